A chart background kind can only say whether it is color, gradient or image. Code that needs to know if a background is painted from chosen colors, or if it is a fill effect rather than a plain color, has to spell out pairs of kinds itself, and the fill dialogs already do so. The kind should answer both questions itself. What is true of each kind, including its name, should be settled where that kind is defined, so that a later kind cannot be half described. Existing names, checks, equality and hashing must stay as they are.

The type hands out three shared instances, and each one knows only a number: 0 for color, 1 for gradient, 2 for image. Everything else about a kind is worked out from that number somewhere else. The three is methods compare it with bare literals, and ToString walks a chain over those methods to find the name. No literal has a name of its own, and its meaning is spelled out in the comment on the field.

That leaves callers with single-kind questions only, and single-kind questions are not what the dialogs mostly need. ChartFillDialog asks kind.isColor() || kind.isGradient(), and also tests currentInputKind.isGradient() || currentInputKind.isImage() under a negation. ChartFillEffectDialog has the color-or-gradient pair again. These are really two properties of the kind: it is painted from chosen colors, so no picture is involved, or it is an effect rather than one flat color. The type that defines the kinds never states either of them.

The properties overlap, which is why they are easy to get wrong by hand. Gradient has both, color has only the first and image has only the second. A caller who reads "not an image" as "a plain color" is wrong for gradient, and a caller who reads "an effect" as "not made of colors" is wrong for the same kind. I want two separate answers, not one classification with two outcomes.

The simplest solution would be two methods that combine the existing checks with an or. That moves the pairs out of the dialogs, but it keeps the underlying awkwardness: a fourth kind would get false from both methods without anyone having decided that, and its name would need another branch in ToString. I prefer to have every instance carry its facts. The constructor takes the number, the name and the two flags, so the compiler refuses a new kind that leaves one of them out. The three static fields then read as a small table, one row per kind.

An enum would look natural for three values, but callers hold InputChartBackgroundKind objects, call its methods and obtain it through createColor, createGradient and createImage. Replacing the type would disturb all of that for no gain. The create methods can go on returning the same three fields, and only the way those fields are built needs to change.

The variant number has to stay, because the header says equality and hashing use it alone, and I have no reason to alter either. I give the three values the private names COLOR, GRADIENT and IMAGE and use them both in the table and in the is methods, with the values 0, 1 and 2 unchanged. The flags and the name follow from the kind, so they must not take part in comparison. Keeping them out means that InputChartBackground, which mixes the kind's hash code into its own, sees the same contribution as before.

Take gradient as an example. Today its variant is 1, so isColor() is false, isGradient() is true, isImage() is false, and ToString fails the first test and returns "gradient" from the second. Whether it is painted from colors is something the caller must assemble, and the color-or-gradient pair comes out true. With the new table the three checks give the same results and ToString returns the stored "gradient". isPaintedFromColors() and isFillEffect() both return true directly, which matches the pairs the dialogs write today.

Image is the case that separates the two questions. Its variant is 2, so the color-or-gradient pair is false and the gradient-or-image pair is true. In the table it is built with false and then true, so isPaintedFromColors() is false and isFillEffect() is true, and its text is still "image". Color is the mirror of that, with true and then false. The two flags sit next to each other as plain booleans, so swapping them would compile, and a swap would go unnoticed on gradient. Any check of this work therefore has to look at color and image.

ToString ends today in a branch that throws SchemaException.err() for a number outside the three. The constructor has no access modifier, so it is private, and the only instances built have the numbers 0, 1 and 2. That branch cannot be reached through the create methods. Once the name travels with the instance there is nothing left to look up and no failure to signal, so the branch goes away with the chain. For the three real kinds the text is identical.

The comments have to follow. The note on the variant field says the is methods and ToString rely on the numbering, which stops being true for ToString and would also be false for the two new questions. It should name the single-kind checks, equality and hashing instead. The header should say that each instance carries its name and both properties. One thing still has to be checked: if anything in the program inspects the fields of an ImmObject generically, it would now find three more, though that is probably not the case.

I leave the dialogs alone, since their existing conditions stay correct and can move over to the new questions later. A test should go through all three create methods and pin down the complete row for each: the three single-kind checks, both group answers and the exact lowercase text. It should also confirm that each create method returns the same instance on repeated calls, and that the kinds remain unequal to one another even where they share a flag, as color and gradient do.

@@ -1,8 +1,9 @@
 /*
  * Represents the background kind as one of three shared instances: color, gradient and image. They
  * are held in static fields and handed out by the create methods, so no other values can be built
- * from outside. Equality and hashing use only the internal variant number, and ToString gives the
- * lowercase name of the kind.
+ * from outside. Each instance carries its lowercase name, whether it is painted from colors and
+ * whether it is a fill effect, all settled where the instance is built. Equality and hashing use
+ * only the internal variant number, and ToString gives the name.
  */
 using System;
 using ocean.common;
@@ -15,16 +16,28 @@
     public class InputChartBackgroundKind : ImmObject
     {
         const int TYPE_HASH = -764239530;
-        static readonly InputChartBackgroundKind CONST_COLOR = new InputChartBackgroundKind(0);
-        static readonly InputChartBackgroundKind CONST_GRADIENT = new InputChartBackgroundKind(1);
-        static readonly InputChartBackgroundKind CONST_IMAGE = new InputChartBackgroundKind(2);
+        const int COLOR = 0;
+        const int GRADIENT = 1;
+        const int IMAGE = 2;
+        static readonly InputChartBackgroundKind CONST_COLOR = new InputChartBackgroundKind(COLOR, "color", true, false);
+        static readonly InputChartBackgroundKind CONST_GRADIENT = new InputChartBackgroundKind(GRADIENT, "gradient", true, true);
+        static readonly InputChartBackgroundKind CONST_IMAGE = new InputChartBackgroundKind(IMAGE, "image", false, true);
         /// <summary>
-        /// 0 for color, 1 for gradient and 2 for image. The is methods and ToString rely on this
-        /// numbering.
+        /// 0 for color, 1 for gradient and 2 for image. The checks for a single kind, equality and
+        /// hashing rely on this numbering.
         /// </summary>
         readonly int variant;
+        readonly String name;
+        readonly bool paintedFromColors;
+        readonly bool fillEffect;
 
-        InputChartBackgroundKind(int variant) { this.variant = variant; }
+        InputChartBackgroundKind(int variant, String name, bool paintedFromColors, bool fillEffect)
+        {
+            this.variant = variant;
+            this.name = name;
+            this.paintedFromColors = paintedFromColors;
+            this.fillEffect = fillEffect;
+        }
 
         public static InputChartBackgroundKind createColor() { return CONST_COLOR; }
 
@@ -53,28 +66,24 @@
             }
         }
         
-        public virtual bool isColor() { return variant == 0; }
-        public virtual bool isGradient() { return variant == 1; }
-        public virtual bool isImage() { return variant == 2; }
+        public virtual bool isColor() { return variant == COLOR; }
+        public virtual bool isGradient() { return variant == GRADIENT; }
+        public virtual bool isImage() { return variant == IMAGE; }
+
+        /// <summary>
+        /// True for color and gradient, the kinds that are painted from chosen colors and need no
+        /// picture.
+        /// </summary>
+        public virtual bool isPaintedFromColors() { return paintedFromColors; }
+
+        /// <summary>
+        /// True for gradient and image, the kinds that are more than one plain color.
+        /// </summary>
+        public virtual bool isFillEffect() { return fillEffect; }
         
         public override String ToString()
         {
-            if (isColor())
-            {
-                return "color";
-            }
-            else if (isGradient())
-            {
-                return "gradient";
-            }
-            else if (isImage())
-            {
-                return "image";
-            }
-            else
-            {
-                throw SchemaException.err();
-            }
+            return name;
         }
         
         /// <summary>
